PlayerReader can fill a Player that already exists, but it is all or nothing: the balancing values and every state definition in that player are read over from the asset. Someone tuning balancing on a live player therefore loses the tuning when refreshing the states, and the reverse holds too. Let whoever sets up the reader choose to keep the existing player's balancing, its state definitions, or both. The rest of the asset must still load correctly. By default, and whenever a new player is created, everything loads as it does today, and the asset format stays unchanged.

The reader accepts either a null or a live Player. In the null case it creates one; otherwise it works on the instance it is given. From there both cases take the same path: the balancing goes into existingInstance.Balancing, the state definitions go into the player's own StateDef members, and MotionBlurCount is assigned last. Nothing records whether the player was passed in or has just been made, and nothing lets the owner of the reader say that part of a live player should survive.

That is fine for a first load and awkward for a refresh. The class is public precisely so that it can be instantiated by hand, yet a hand-made reader behaves no differently from any other. I want two independent switches on the reader, KeepBalancing and KeepStateDefs, both off by default. Plain properties fit better than constructor arguments, because the content pipeline creates readers through a parameterless constructor and that one has to stay available.

The tempting version is to skip the reads for a kept section, and it is wrong. The stream is positional, as the header comment says, so leaving out the balancing would make the first state definition read start on balancing data. A kept section must therefore be consumed in full and its result dropped. The content reader already offers this: ReadObject without an instance returns a separate object, which I ignore. The player's own object is never handed to the call, so it is not written to.

This relies on the readers for PlayerBalancing and PlayerStateDef coping with no existing instance. They probably do, either by creating one as this reader does for Player or through the framework's automatic reader, but it still has to be checked. It also means a kept section costs about as much time as a loaded one, plus some short-lived objects. I accept that, since copying the values out and back afterwards would need knowledge of every field in both types.

For the state definitions I need either the long run of individual reads or a loop that discards the same number of objects. Putting a condition on each read would repeat one decision thirty-eight times, so the run becomes a private method, ReadStateDefs, with its order untouched. The discard loop takes its count from a constant written as two times nineteen, with a comment tying it to that method. This is the one fragile spot: a state added to the method and the asset but not to the constant would shift the stream, though only when state definitions are being kept.

A newly created player needs separate thought. If KeepBalancing is on and the incoming instance is null, honouring the switch literally would leave a player with whatever its constructor sets, which nobody wants from a load. So each switch counts only when an instance was passed in, and that has to be worked out before the null branch replaces the variable. The base-class data and MotionBlurCount follow neither switch and are always read into the player.

Take a live player with hand-tuned balancing and a MotionBlurCount of 5, and an asset that stores 3. Today the read writes the asset's balancing over the tuning, refreshes the states and leaves the count at 3. With KeepBalancing on, the tuned balancing remains, the states are still refreshed and the count is still 3, because the stream stands at the same position after the discarded object. With the same switch on and null passed in, the new player gets the asset's balancing, exactly as now.

A test should cover the four combinations of the switches on an existing player, checking each section and above all MotionBlurCount. Being the last value, it is the best witness that nothing has shifted: if the loop ran thirty-seven times instead of thirty-eight, that number would very probably come out wrong. One more case should pass null with both switches on and expect a completely filled player. The header comment also needs a sentence saying that kept sections are still read, so that nobody later optimises those reads away.

@@ -3,7 +3,8 @@
  * drawable-object data first, then the balancing values, then two sets of nineteen state
  * definitions, and last the motion-blur count. Every read depends on the one before it, so the
  * order has to match the order in which the asset was written exactly. Moving, adding or removing
- * one read would shift every value after it.
+ * one read would shift every value after it. A section that an existing instance is to keep is
+ * therefore still read from the stream, and only the result is dropped.
  */
 using Microsoft.Xna.Framework.Content;
 using Protein;
@@ -13,8 +14,23 @@
 	// make this public, just in case we want to instantiate the reader manually
 	public class PlayerReader : ContentTypeReader<Player>
 	{
+		// Number of state definitions in the asset, two sets of nineteen. This has to match the
+		// reads in ReadStateDefs.
+		private const int StateDefCount = 2 * 19;
+
+		// When set, a player that is passed in keeps its balancing values. A newly created player
+		// has nothing to keep and is always filled completely.
+		public bool KeepBalancing { get; set; }
+
+		// The same for the state definitions of both sets.
+		public bool KeepStateDefs { get; set; }
+
 		protected override Player Read(ContentReader input, Player existingInstance)
 		{
+			// This has to be settled before a missing player is replaced by a new one.
+			bool keepBalancing = KeepBalancing && existingInstance != null;
+			bool keepStateDefs = KeepStateDefs && existingInstance != null;
+
 			if(existingInstance == null) {
 				existingInstance = new Player();
 			}
@@ -23,8 +39,29 @@
 			input.ReadRawObject<DrawableGameObject>(existingInstance);
 
 			// READ PLAYER PROPERTIES
-			input.ReadObject<PlayerBalancing>(existingInstance.Balancing);
+			if(keepBalancing) {
+				input.ReadObject<PlayerBalancing>();
+			} else {
+				input.ReadObject<PlayerBalancing>(existingInstance.Balancing);
+			}
 
+			if(keepStateDefs) {
+				for(int i = 0; i < StateDefCount; i++) {
+					input.ReadObject<PlayerStateDef>();
+				}
+			} else {
+				ReadStateDefs(input, existingInstance);
+			}
+
+			// The last value in the asset, so nothing may be read after it.
+			existingInstance.MotionBlurCount = input.ReadInt32();
+
+			return existingInstance;
+		}
+
+		// Reads both sets into the player. Adjust StateDefCount when a state is added or removed.
+		private static void ReadStateDefs(ContentReader input, Player existingInstance)
+		{
 			input.ReadObject<PlayerStateDef>(existingInstance.StateDefIdle1);
 			input.ReadObject<PlayerStateDef>(existingInstance.StateDefWalk1);
 			input.ReadObject<PlayerStateDef>(existingInstance.StateDefDie1);
@@ -65,11 +102,6 @@
 			input.ReadObject<PlayerStateDef>(existingInstance.StateDefTumble2);
 			input.ReadObject<PlayerStateDef>(existingInstance.StateDefGroundPound2);
 			input.ReadObject<PlayerStateDef>(existingInstance.StateDefStun2);
-
-			// The last value in the asset, so nothing may be read after it.
-			existingInstance.MotionBlurCount = input.ReadInt32();
-			
-			return existingInstance;
 		}
 	}
 }
